A saved skip stack is taken over as it stands, even when it is cut short or damaged. A remainder such as "5:2" still counts as triggered for state 5, and popping it then fails with an unhelpful index error while the respondent is going back. After loading, the stack should hold only the intact entries from the top down to the first one that is not exactly a trigger state and a numeric return state; that entry and everything beneath it are dropped, also from StackString. Popping with nothing to pop should raise InvalidOperationException. Intact stacks must behave as today.

The stack lives in one string, and Reset is where text from outside enters it. Today Reset only turns null into an empty string and otherwise stores whatever it is given. Nothing checks that the text is a run of complete pairs, each closed by a semicolon, although Pop relies on exactly that.

IsTriggered and Pop then disagree about what an entry is. IsTriggered looks only at the start of the string, for the state followed by a colon. Pop needs the closing semicolon, a second part after the colon, and a number in that part. Text can satisfy the first and fail the second, so a true answer from IsTriggered does not guarantee that Pop works.

Take Reset("5:2"), a string that has lost its end. Under the present lines IsTriggered(5) is true. Pop finds no semicolon, so endIndex is -1, the Substring for newStack still succeeds with index 0, and the later Substring(0, -1) throws ArgumentOutOfRangeException. With the new lines Reset keeps nothing of that text, StackString is empty, and IsTriggered(5) is false. Dropping the pair is right, because the number may be cut as well: what reads as 2 could have been the beginning of 23.

Take also Reset("5:2;7:"). Today the first Pop returns 2 and leaves "7:", after which IsTriggered(7) is true and the second Pop throws. The failure shows up one step later than the damage, which makes it hard to trace. With the new lines Reset keeps "5:2;", the first Pop still returns 2, the stack is then empty, and state 7 triggers nothing.

This matters because of how Kernel uses the class. It resets the stack from a passed skip state or from the "skipstate" control value, and on backward navigation it calls Pop straight after IsTriggered returns true. A damaged tail therefore becomes an exception in the middle of going back. With the tail gone, IsTriggered is false there and Kernel does not pop; it presumably continues with its ordinary backward handling, which I want to confirm when I test it.

I considered making Reset throw on damaged text. That would be stricter, but it would turn a problem that today appears only when a damaged entry is reached into one that stops every load, including attempts that never go back that far. Reset already treats a missing value leniently by starting empty, so keeping what can still be read fits its manner better.

I also considered leaving Reset alone and teaching IsTriggered to test the whole top entry. That avoids the exception too, but the damaged text would stay in the string, be handed out again through StackString, and block the top once the entries above it are popped. Cleaning at the one point of entry lets IsTriggered stay as simple as it is, with only a comment about the empty stack.

Keeping stops at the first damaged entry instead of skipping over it. For "5:2;x;7:3;" the result is "5:2;". Only the front of the string is ever consulted, so today the "7:3;" part cannot be reached through IsTriggered while "x;" sits above it. Joining it directly under "5:2;" would bring a deeper skip target to the top when the one above it is unknown, and that could send someone to a wrong return state.

What counts as intact follows from what Pop needs: a closing semicolon, exactly two parts, a first part that is not empty, and a second part that parses as an integer in the invariant culture, the same culture Pop uses now. I deliberately do not parse the first part. IsTriggered compares it as text and Pop never converts it today, so demanding a number there would tighten the rule without protecting any step that can fail. One text Pop reads today that gets dropped is a pair with extra parts: "5:2:9;" currently gives 2. It does not fit the documented pairs, so I treat it as damage, and the same goes for a pair with nothing before the colon.

Reset and Pop must share a single reading of an entry, otherwise they can drift apart again. TryReadEntry does this from a given start index, reporting where the entry ends and its return state. KeepReadableEntries moves forward through the text with it, and Pop calls it at index 0. At the very end of the string, IndexOf with a start index equal to the length is allowed and returns -1, so the loop stops cleanly, and an empty string gives an empty result.

Pop on an empty stack still has to fail, because there is no return state to give back and an invented number would be taken as a real controller state. It now throws InvalidOperationException with a message naming the skip target stack, which describes the caller's mistake instead of a bad substring length. The throw comes before stackString is assigned, so a failed Pop leaves the stack as it was, which also holds today. Code that catches ArgumentOutOfRangeException around Pop would notice the difference; I think that is unlikely, but a search for it is worthwhile.

Tests should pin down that "5:2;7:3;" survives Reset character for character, pops 2 and then 3, and ends empty. They should cover null, an empty string, "5:2", "5:;", "5:2;7:" and "5:2;x;7:3;", checking StackString after Reset as well as IsTriggered. One more test should check that Pop on an empty stack raises InvalidOperationException. The pair format itself does not change, so values saved intact keep loading as they are, while a damaged tail disappears from the saved value the next time StackString is stored.

@@ -14,6 +14,8 @@
     /// {1} - Sets the target state for the skip action.
     /// {2} - Sets the return state from which the skip action was initiated.
     /// {3} - Sets additional sets of target and return states if the skip targets are on decison point jumps over sub structures
+    /// Every element set consists of exactly two states and is closed by a semicolon. Text that is loaded from
+    /// outside is cut at the first element set that does not follow this format, see <see cref="Reset"/>.
     /// </remarks>
     public class SkipStatementStack
     {
@@ -33,6 +35,27 @@
             // version do not affect an existing instance.
             isSupported = IsStackSupported(isInMemoryMode, projectId, databaseType);
             stackString = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at the given index and checks that it is complete
+        /// </summary>
+        /// <param name="stack">Serialized skip targets string</param>
+        /// <param name="startIndex">Index of the first character of the entry</param>
+        /// <param name="endIndex">Index of the semicolon that closes the entry, or -1 if there is none</param>
+        /// <param name="returnState">Return state of the entry, or 0 if the entry is not readable</param>
+        /// <returns>true if the entry is complete and its return state is a number</returns>
+        private static bool TryReadEntry(string stack, int startIndex, out int endIndex, out int returnState)
+        {
+            returnState = 0;
+            endIndex = stack.IndexOf(';', startIndex);
+            if (endIndex < 0) return false;
+
+            // The trigger state is only compared as text, so it has to be present but is not parsed.
+            var states = stack.Substring(startIndex, endIndex - startIndex).Split(':');
+            if (states.Length != 2 || states[0].Length == 0) return false;
+
+            return Int32.TryParse(states[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out returnState);
         }
 
         /// <summary>
@@ -60,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets the serialized skip targets string
+        /// Gets the serialized skip targets string. Damaged entries dropped by Reset are not part of it.
         /// </summary>
         /// <returns>the serialized skip targets string</returns>
         public string StackString
@@ -97,7 +120,7 @@
         public bool IsTriggered(int triggerState)
         {
             // The ":" suffix keeps a state from matching a longer number, so state 5 is not
-            // triggered by a top entry "51:2;".
+            // triggered by a top entry "51:2;". An empty stack triggers nothing.
             return stackString.StartsWith(triggerState + ":");
         }
 
@@ -105,22 +128,49 @@
         /// Pops the top target from the stack and returns the next return state
         /// </summary>
         /// <returns>the return state value for the next level</returns>
+        /// <exception cref="InvalidOperationException">The stack has no entry to pop</exception>
         public int Pop()
         {
-            // On an empty stack IndexOf returns -1, and the Substring and Split below then throw,
-            // so callers must only pop a non-empty stack.
-            var endIndex = stackString.IndexOf(';');
+            // Takes the second number of the top pair. Example: "5:2;7:3;" returns 2 and leaves
+            // "7:3;". The stack is left as it is when there is nothing to pop.
+            int endIndex;
+            int returnState;
+            if (!TryReadEntry(stackString, 0, out endIndex, out returnState))
+                throw new InvalidOperationException("The skip target stack has no readable entry to pop.");
+
             var newStack = stackString.Substring(endIndex + 1);
-            // Takes the second number of the top pair. Example: "5:2;7:3;" returns 2 and leaves
-            // "7:3;".
-            var returnState = Int32.Parse(stackString.Substring(0, endIndex).Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
             stackString = newStack;
             return returnState;
         }
+
+        /// <summary>
+        /// Replaces the content of the stack with a previously serialized skip targets string.
+        /// The first damaged entry and all entries beneath it are dropped.
+        /// </summary>
+        /// <param name="stack">Serialized skip targets string, or null for an empty stack</param>
         internal void Reset(string stack)
         {
             // A null input becomes an empty stack, so StackString never returns null.
-            stackString = stack ?? "";
+            stackString = KeepReadableEntries(stack ?? "");
+        }
+
+        /// <summary>
+        /// Gets the part of the serialized string from the top down to the first damaged entry
+        /// </summary>
+        /// <param name="stack">Serialized skip targets string</param>
+        /// <returns>the leading entries that can be popped</returns>
+        private static string KeepReadableEntries(string stack)
+        {
+            // Entries beneath a damaged one are not moved up, since they would then be
+            // triggered out of order. Example: "5:2;x;7:3;" gives "5:2;".
+            var readableLength = 0;
+            int endIndex;
+            int returnState;
+            while (TryReadEntry(stack, readableLength, out endIndex, out returnState))
+            {
+                readableLength = endIndex + 1;
+            }
+            return stack.Substring(0, readableLength);
         }
 
     }
